When a connection flaps or a new profile refuses to start, the control panel leaves nothing behind to study. Statuses that arrive for a session already let go of vanish silently, and the profile failure box does not say which profile, filter or options were involved. Support needs a timestamped diagnostic record of both, without user names in it and with on-screen behaviour unchanged.

Two moments in this panel are hard to reconstruct afterwards. In LoginContinue each status is copied on the event thread and posted to the UI thread, where it goes to m_Status only if its session is still m_Session. When the sessions differ, nothing happens at all, so a late status cannot be told apart from one that never came. In newProfileBtn_Click, a false result from UpdateAndStartDraining closes the window and shows "The profile could not be started.", and the title that held the profile name, filter and wires goes away with that window.

I want one line per event in the standard trace output. System.Diagnostics.Trace needs no new dependency, and whoever runs the program can attach a listener. Making the message box more detailed would change what users see and would still leave no record, so the box stays as it is. A small Log helper takes the time as an argument, because the moment worth recording for a status is its arrival on the event thread, while the decision to deliver or drop it is made later on the UI thread. I take the time before BeginInvoke and write the line inside the posted delegate, so a single line carries both facts.

Take a status with connected false, final false and the text "Link lost". Today, if its session is current, it only reaches StatusUpdate; if not, it disappears. With the change, the first case writes "Status: connected=False, final=False, Link lost" and then calls StatusUpdate with the same three values. The second writes the same details after "Status dropped, session no longer current" and still does not touch the status window. For a profile window titled "P1: /IBM EARN (All wires)" with back-fill on and misses off, a failed start now records "Profile not started: P1: /IBM EARN (All wires), back-fill=True, show misses=False" before the box appears, and a successful one records the same text after "Profile started: ".

Some details need care. The connecting text includes the user name, which does not belong in a trace, so only the server's host and port go into the line written before Start. The profile description is captured right after the title is set, in case observing or draining alters the title. The failure line is written before the modal box, otherwise its time would be that of the user's click. The round-trip date format keeps timestamps independent of the machine's culture. UpdateAndStartDraining gives only a bool here, so the record can say what was asked for but not why it failed.

A test can add a trace listener, log in and open a profile, then check for the starting line, a status with connected=True and the profile line with its filter, and that the user name appears nowhere. A stale status should yield the dropped line and no StatusUpdate. Existing tests drive the panel through its controls and windows, and those behave as before.

@@ -121,12 +121,33 @@
                 // then uses these copies rather than the status object.
                 bool connected = s.Connected, final = s.Final;
                 string text = s.StatusDescription;
-                BeginInvoke(new MethodInvoker(() => { if (session == m_Session) m_Status.StatusUpdate(connected, final, text); }));
+                DateTime arrived = DateTime.Now;
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    // A dropped status is logged too, so a late one can be told from one that
+                    // never came.
+                    bool current = session == m_Session;
+                    Log(arrived, (current ? "Status" : "Status dropped, session no longer current") +
+                        ": connected=" + connected + ", final=" + final + ", " + text);
+                    if (current) m_Status.StatusUpdate(connected, final, text);
+                }));
             }, null);
-            m_Status.Connecting(ntauthinfo.UserName() + " at " + ntnetworksettinginfo.ServerInetAddr().GetHostName_PortString());
+            string server = ntnetworksettinginfo.ServerInetAddr().GetHostName_PortString();
+            m_Status.Connecting(ntauthinfo.UserName() + " at " + server);
+            // The user name is left out of the trace on purpose.
+            Log(DateTime.Now, "Starting a session with " + server);
             // Started only after the status window is told Connecting, so that window is ready
             // before any status can be posted.
             m_Session.Start();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, stamped with the time the event happened, which
+        /// can be earlier than the time of the call.
+        /// </summary>
+        static void Log(DateTime at, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(at.ToString("o") + " " + message, "ControlPanel");
         }
 
         public void LoginCancel() { Close(); }
@@ -234,18 +255,23 @@
             // For example, filter "/IBM EARN" with no wires gives the profile's name followed by
             // ": /IBM EARN (All wires)".
             frm.Text = profile.ProfileName() + ": " + profile.FilterString + " (" + WiresText(m_Wires) + ")";
+            // What was asked for, kept for the trace: the title holds the name, filter and wires.
+            string request = frm.Text + ", back-fill=" + backFillCheck.Checked + ", show misses=" + showAllCheck.Checked;
             frm.SupportPauseScrolling(true);
             // The window observes before draining starts. On failure it stops observing and closes
             // before anything is registered, so cleanup never sees it.
             frm.StartObserving(profile);
             if (!profile.UpdateAndStartDraining())
             {
+                // Logged before the message box, which waits for the user.
+                Log(DateTime.Now, "Profile not started: " + request);
                 frm.StopObserving();
                 frm.reallyClose();
                 frm.Close();
                 MessageBox.Show("The profile could not be started.");
                 return;
             }
+            Log(DateTime.Now, "Profile started: " + request);
             frm.draining();
             frm.Show();
             // Recorded only after a successful start: in the tracker for hide and show, and in
